The combo counter can only draw three digits. Once a combo reaches 1000, the hundreds slot is handed the value 10, which is not a digit, and drawing fails partway through. Long combos should keep working: a leaf should draw as many digits as it has digit objects, and a number too long for them should appear as all nines, while Combo still gets the real number back. A negative number should show as zero. The look of each number range should also be defined once, because the ranges are now repeated separately for table, colour and size. Numbers from 0 to 999 must look as they do today.

The drawing code is written for exactly three digits. DrawNumber divides by 100 for slot 2, by 10 for slot 1, and leaves the rest for slot 0. That is correct up to 999, but nothing limits what the first division returns. ChangeNumberTexture then uses the result directly as an index into the UV table, and its own comment says the value must be 0 to 9.

With 1000 under the present lines, value is above 99, so hundred becomes 10 and value becomes 0. ChangeNumberTexture(2, 10, uv) writes 10 into numberValueStore[2] and then reads uvRect[10]. If the table has the ten entries that the comment implies, that read throws an index exception. Slots 1 and 0 are never reached, and neither are the colour and size steps.

The consequence is worse than a wrong digit. SetComboNumber sets isUsing to true as its first statement, so a leaf that fails in the middle stays marked as taken. The TweenPosition is enabled at the very end of that method, so it probably never starts for such a leaf. Since leaves are reused in rotation, every further number in a long combo would run into the same failure.

The second weakness sits in the same code. The UV choice tests 15 and 20, the size choice tests 15 and 20 again, and the colour choice tests 5, 10 and 15. The comment in ChangeNumberDimension even has to say that its thresholds match the UV ones. Anyone who moves a boundary must find all three places, and a miss gives blue digits at white digit size. Since I am rewriting how a number is drawn anyway, I want one description of each range.

For the digits, the smallest remedy would be to cap the value at 999 inside DrawNumber. That stops the exception, but it keeps the three-digit assumption in DrawNumber, in TurnOnCipher and in the fixed size of numberValueStore. The number of digit objects is already known from positionObject, and the colour and size loops already run over its length. Letting that length decide everything means that a prefab with a fourth digit object simply shows thousands, without another code change.

So DrawNumber peels off value % 10 for each slot from the units upwards. If anything is left once the slots are full, the number does not fit and every slot becomes 9. I prefer this to computing a power of ten as a limit, because the remainder already answers the question and there is no multiplication that could overflow. All nines also reads as a counter at its maximum, whereas keeping only the low digits would turn 1000 into 000.

With 1000 and three slots, the new loop stores 0, 0, 0 and leaves 1 in value, so the slots are overwritten with 9, 9, 9. With four slots it stores 0, 0, 0, 1 and leaves 0, so the real number appears. With 105 and three slots it stores 5, 0, 1 in slots 0 to 2, which are the same digits the present divisions give. With 42 it stores 2, 4, 0, again the same, including the zero for the hidden hundreds slot.

TurnOnCipher needs the same treatment. Slot 1 should be on when currentNumber / 10 is positive, slot 2 when a further division by 10 is still positive, and so on. For 9 the first quotient is 0 and both slots go off; for 10 it is 1 and then 0; for 100 it is 10 and then 1. Those are exactly the present limits of 10 and 100. For 1000 the quotients are 100 and 10, so all three slots are on and the nines are visible. Slot 0 is not switched today, and I leave it that way.

Negative numbers need a decision because C# keeps the sign in a remainder, so -5 % 10 would be an invalid index. Today -5 puts zero textures in slots 2 and 1 and skips slot 0, which therefore keeps whatever digit the leaf last showed. Combo probably never sends such a number, but showing 0 is more sensible than a stale digit, so I raise the drawn value to at least 0. The quotients in TurnOnCipher are never positive in that case, so the upper slots stay hidden.

For the ranges, I put the last number, UV table, colour and dimension together in a small private class and build five of them in Init. The white table needs three entries, ending at 5, 10 and 15, because its colour changes inside it; blue ends at 20, and rainbow ends at int.MaxValue. The lookup takes the first entry whose last number is not below currentNumber. That always stops, since no int exceeds the final entry. For 12 it lands on the entry ending at 15, which gives the white table, the green tint and 55 by 68, just as the three separate tests do now.

Init is the right place for this, because it already receives the three tables and creates the dimensions. Combo calls it with the white, blue and rainbow tables in that order, and the signature stays as it is. The separate table and dimension fields then have no purpose, since each style holds its own reference. The dimension objects can be locals in Init, shared by the three white entries.

currentNumber must stay the real number and never the capped one. The comment on OnFinishTargetPosition says that it tells Combo the number so that leaves for earlier numbers are rewound. If several leaves all reported 999, that rewinding would probably go wrong. The comment speaks of the number this leaf showed, which stops being accurate once 1000 is drawn as 999, so I reword it to the number the leaf was given. I also document the difference on currentNumber and on the parameter of SetComboNumber.

numberValueStore is public, so I keep its name and type and only size it from positionObject. With three digit objects its length is still 3. This does require positionObject to be assigned before Init runs, which is probably guaranteed because it looks like an inspector field, but it is worth checking on the leaf prefab. The stored digits now become the single input to ChangeNumberTexture, so a test can read them directly after drawing.

A test should compare numbers on both sides of each boundary: 5 and 6, 10 and 11, 15 and 16, 20 and 21, checking table, colour and size together. For digits it should cover 0, 9, 10, 99, 100, 105 and 999 with three slots, including which objects are active. It should then check that 1000 gives three nines while currentNumber remains 1000, that four slots show 1000 in full and 10000 as four nines, and that -5 on a leaf that previously showed 7 displays 0.

@@ -3,7 +3,8 @@
  * objects and picks a UV table, colour and digit size from the number. It also sets the damage
  * ratio badge and starts the move tween. OnFinishTargetPosition releases the leaf and reports its
  * number back to Combo through repositionDelegate. Init must run first, since it supplies the UV
- * tables and sizes.
+ * tables, colours and sizes. A number with more digits than there are digit objects is drawn as
+ * all nines.
  */
 using UnityEngine;
 
@@ -14,19 +15,17 @@
         public Combo.ResetPosition repositionDelegate;
 
         public bool isUsing = false;
+        // One object per digit, units first. The length decides how many digits can be shown.
         public GameObject[] positionObject;
+        // The digit drawn in each slot of positionObject, in the same order.
         public int[] numberValueStore;
 
-        private Rect[] whiteUV;
-        private Rect[] blueUV;
-        private Rect[] rainbowUV;
+        // Ordered by lastNumber; built in Init.
+        private NumberStyle[] numberStyles;
 
         public UI2DSprite addDamageRatio;
         public Sprite[] DamageRatioSprites;
 
-        private DimensionTuple whiteDimension;
-        private DimensionTuple blueDimension;
-        private DimensionTuple rainbowDimension;
         /// <summary>
         /// Fixed pixel width and height applied to each visible digit of one number style.
         /// </summary>
@@ -48,10 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Look of one range of combo numbers, up to and including lastNumber.
+        /// </summary>
+        private class NumberStyle
+        {
+            public readonly int lastNumber;
+            public readonly Rect[] uv;
+            public readonly Color color;
+            public readonly DimensionTuple dimension;
+
+            public NumberStyle(int lastNumber, Rect[] uv, Color color, DimensionTuple dimension)
+            {
+                this.lastNumber = lastNumber;
+                this.uv = uv;
+                this.color = color;
+                this.dimension = dimension;
+            }
+        }
+
+        // The real combo number, even when it is too long for the digit objects.
         public int currentNumber;
 
         /// <summary>
-        /// Starts the scale tween and tells Combo which number this leaf showed, so the leaves for
+        /// Starts the scale tween and tells Combo which number this leaf was given, so the leaves for
         /// the two earlier numbers are rewound; repositionDelegate must already be set, as
         /// Combo.Awake does.
         /// </summary>
@@ -64,19 +83,27 @@
 
         public void Init(Rect[] whiteUV, Rect[] blueUV, Rect[] rainbowUV)
         {
-            this.whiteUV = whiteUV;
-            this.blueUV = blueUV;
-            this.rainbowUV = rainbowUV;
-            whiteDimension = new DimensionTuple(55, 68);
-            blueDimension = new DimensionTuple(72, 79);
-            rainbowDimension = new DimensionTuple(69, 79);
-            numberValueStore = new int[3] { 0, 0, 0 };
+            DimensionTuple whiteDimension = new DimensionTuple(55, 68);
+            DimensionTuple blueDimension = new DimensionTuple(72, 79);
+            DimensionTuple rainbowDimension = new DimensionTuple(69, 79);
+
+            // The white table is tinted differently in each of its three ranges.
+            numberStyles = new NumberStyle[]
+            {
+                new NumberStyle(5, whiteUV, Color.white, whiteDimension),
+                new NumberStyle(10, whiteUV, new Color(255f / 255f, 242f / 255f, 118f / 255f), whiteDimension),
+                new NumberStyle(15, whiteUV, new Color(99f / 255f, 255f / 255f, 110f / 255f), whiteDimension),
+                new NumberStyle(20, blueUV, Color.white, blueDimension),
+                new NumberStyle(int.MaxValue, rainbowUV, Color.white, rainbowDimension)
+            };
+            numberValueStore = new int[positionObject.Length];
         }
 
         /// <summary>
         /// Set the combo number
         /// </summary>
-        /// <param name="number">Number : combo number</param>
+        /// <param name="number">Number : combo number. Drawn as all nines when it has more digits
+        /// than positionObject has slots; currentNumber keeps the real value.</param>
         public void SetComboNumber(int number)
         {
             isUsing = true;
@@ -91,20 +118,16 @@
             GetComponent<TweenPosition>().enabled = true;
         }
         /// <summary>
-        /// The tens digit shows from 10 and the hundreds digit from 100. Below 10 both are hidden.
-        /// Between 10 and 99 the hundreds object is hidden.
+        /// The tens digit shows from 10, the hundreds digit from 100, and so on for each further
+        /// slot. The units slot is never switched.
         /// </summary>
         void    TurnOnCipher()
         {
-            if (currentNumber >= 10)
-            {
-                positionObject[1].SetActive(true);
-                positionObject[2].SetActive(currentNumber >= 100);
-            }
-            else
-            {
-                positionObject[1].SetActive(false);
-                positionObject[2].SetActive(false);
+            int rest = currentNumber / 10;
+            for (int i = 1; i < positionObject.Length; i++)
+            {
+                positionObject[i].SetActive(rest > 0);
+                rest /= 10;
             }
         }
 
@@ -134,66 +157,43 @@
 
         void DrawNumber()
         {
-            int value = currentNumber;
-            
-            // Style by size: up to 15 uses the white table, 16 to 20 the blue table, and 21 and
-            // above the rainbow table.
-            Rect[] uv = (currentNumber <= 15) ? whiteUV
-            : (currentNumber <= 20) ? blueUV
-            : rainbowUV;
-
-            // Digits go to slots 2, 1, 0 as hundreds, tens and units: 105 gives 1, 0, 5, 42 gives
-            // 0, 4, 2, and 0 gives all zeros.
-            if (value > 99 || value == 0)
-            {
-                int hundred = value / 100;
-                value = value % 100;
-                ChangeNumberTexture(2, hundred, uv);
-            }
-            else
-            {
-                ChangeNumberTexture(2, 0, uv);
-            }
-
-            if (10 <= value || value == 0)
-            {
-                int ten = value / 10;
-                value = value % 10;
-                ChangeNumberTexture(1, ten, uv);
-            }
-            else
-            {
-                ChangeNumberTexture(1, 0, uv);
-            }
-
-            if (0 <= value && value < 10)
-            {
-                ChangeNumberTexture(0, value, uv);
-            }
-
-            ChangeNumberColor();
-            ChangeNumberDimension(currentNumber);
-        }
-
-        void ChangeNumberTexture(int index, int numberValue, Rect[] uvRect)
-        {
-            UITexture texture = null;
-            numberValueStore[index] = numberValue;
-            texture = positionObject[index].GetComponent<UITexture>();
+            // Take the first style that reaches the number; the last one has no upper end.
+            int styleIndex = 0;
+            while (currentNumber > numberStyles[styleIndex].lastNumber) styleIndex++;
+            NumberStyle style = numberStyles[styleIndex];
+
+            // Digits are stored from the units up: with three slots 105 gives 5, 0, 1 and 42 gives
+            // 2, 4, 0. A negative number is drawn as 0.
+            int value = Mathf.Max(currentNumber, 0);
+            for (int i = 0; i < numberValueStore.Length; i++)
+            {
+                numberValueStore[i] = value % 10;
+                value /= 10;
+            }
+
+            // Whatever is left has no slot, so show the largest number that fits.
+            if (value > 0)
+            {
+                for (int i = 0; i < numberValueStore.Length; i++)
+                    numberValueStore[i] = 9;
+            }
+
+            for (int i = 0; i < positionObject.Length; i++)
+                ChangeNumberTexture(i, style.uv);
+
+            ChangeNumberColor(style.color);
+            ChangeNumberDimension(style.dimension);
+        }
+
+        void ChangeNumberTexture(int index, Rect[] uvRect)
+        {
+            UITexture texture = positionObject[index].GetComponent<UITexture>();
             // The digit indexes the UV table directly, so it must be 0 to 9.
-            texture.uvRect = uvRect[numberValue];
-        }
-
-        void ChangeNumberColor()
-        {
-            Color color = new Color(1f, 1f, 1f, 1f);
-            // Up to 5 is white, 6 to 10 and 11 to 15 each get their own tint, and above 15, where
-            // the blue and rainbow tables start, it is white again.
-            if (currentNumber <= 5) color = Color.white;
-            else if (currentNumber <= 10) color = new Color(255f / 255f, 242f / 255f, 118f / 255f);
-            else if (currentNumber <= 15) color = new Color(99f/255f, 255f/255f, 110f/255f);
-            else color = Color.white;
-
+            texture.uvRect = uvRect[numberValueStore[index]];
+        }
+
+        void ChangeNumberColor(Color color)
+        {
             for (int i = 0; i < positionObject.Length; i++)
             {
                 if (!positionObject[i].activeSelf) continue;
@@ -202,13 +202,8 @@
             }
         }
 
-        void ChangeNumberDimension(int currentNumber)
-        {
-            // Same thresholds as the UV choice, so the size matches the digit style.
-            DimensionTuple dimension = (currentNumber <= 15) ? whiteDimension
-            : (currentNumber <= 20) ? blueDimension
-            : rainbowDimension;
-
+        void ChangeNumberDimension(DimensionTuple dimension)
+        {
             for (int i = 0; i < positionObject.Length; i++)
             {
                 if (!positionObject[i].activeSelf) continue;
